When an edit of a currency is refused because the stored row has a newer version, the user is only told that another user changed the record. Nothing says which values to look at again, so they have to reload and compare more than a dozen fields by eye.

The refusal should keep its present sentence and then name the fields in which the submitted record differs from the stored one, leaving out UpdatedBy and UpdatedOn. If nothing else differs, the text stays as it is. Deletes keep today's message, and successful edits must send exactly the same change text to the save.

The edit path reads the stored row through GetCurrencyFromDatabase, which compares SysRowVersion and throws "The record has been changed by another user." on a mismatch. At that moment both records are in hand, the submitted one and the stored one, yet the message uses neither. The user learns that something moved but not where, and the only way forward is to reload and compare by eye.

The knowledge needed for a better message already exists in the edit method, in the wrong place. After the stored row comes back, the method walks through fourteen fields, formats each side with Utils.valNull, and appends a name and value to strChangesMade when the two texts differ. Because that walk is written inline and runs only once the version check has passed, the failing path cannot reach it.

The cheap answer would be a second list of comparisons inside the version check. I don't want that: two lists of fourteen fields drift apart as soon as somebody adds a column to one of them, and the message would then disagree with what a save considers changed. So the comparison moves into one private method that returns the differing fields as name and value pairs. The edit builds its change text from that result, and the conflict message takes only the names.

The text that goes to the save is the delicate part. Each inline comparison contributes a comma, the field name, two hyphens and the formatted incoming value, in a fixed order. The loop that replaces them joins the same four pieces, and the new method keeps the order from CurrencyName down to AddressCountryFK. The formatting calls are carried over per field as they stand, including the second argument true for UpdatedBy, IsDeleted and AddressCountryFK, and the ToDateString call around UpdatedOn.

The call to Utils.K passes strChangesMade.Substring(2), while the leading separator is a single comma, so the offset removes one character more than that. The key string has a similar offset of 5. I leave both alone. What the receiving side expects is something to check separately, and a change meant to improve a message is no occasion to alter what is sent to CurrencySave. Keeping the joined text identical keeps the result of Substring identical too.

Take a stored record whose Code is USD and whose other fields match the submission, with Code submitted as EUR and matching versions. Today strChangesMade becomes ",Code--" followed by whatever valNull makes of EUR. With the new method the list holds one pair, Code with that same formatted value, and the loop yields the same string. An unchanged submission gives an empty list, strChangesMade stays empty, and the method still returns null.

Now take a version mismatch where the submission has Code EUR against a stored USD, and a different CurrencyMinor as well. Today the exception says only "The record has been changed by another user." Afterwards it says "The record has been changed by another user. These fields differ from the stored record: Code, CurrencyMinor." The old sentence stays in front, so code that looks for it at the start of the text still finds it, though an exact comparison of the whole text in a caller would no longer match on edits.

The wording has to be careful about what can be known. There is no copy of the row as the user first read it, only the submission and the current row. A differing field may be one the user altered, one the other user altered, or both. The message therefore claims only that the fields differ from the stored record, not that somebody else changed them. Sorting the two apart would need the originally read values, which a submission does not carry.

UpdatedBy and UpdatedOn need separate treatment. They take part in the comparison today, so a change to them alone triggers a save, and that has to remain. In a conflict, however, they would probably differ nearly every time, since the other user's save most likely moved them, and listing them would bury the useful names. I filter those two out of the message only. If they are the sole difference, nothing is appended and the user sees the same sentence as before.

Deletes go through the same version check but should not get the list. A delete sends only the key to the save, and its record may well arrive with little more than EntryID and SysRowVersion filled in. Comparing such a record would report nearly every populated field as different, which would be noise rather than help. So the stored-row method gets an optional argument that is off by default; the edit turns it on, and the delete keeps its present call and its present text.

Making the argument optional rather than required also matters because the class is partial. Should another part of it call this method with the record alone, that call keeps compiling and keeps the plain message. Asking for the longer text is a deliberate choice at the one place where the submission is known to be a full record.

I considered putting the stored values into the message as well. The values the comparison yields are formatted for the save and are awkward to show to a person. The version check also comes before the ownership check, and I would rather not move that order or widen what the error says beyond names. The names are the property names used in the change text, so AddressCountryFK appears as such; a friendlier label would be a matter for the screen.

The conflict path now formats all fourteen fields where it previously formatted none. These are the same calls an ordinary edit makes on the same two records, so I expect no new failure from them, and the cost is small since the row is already loaded. No extra database call is involved. The exception type stays Exception, and the not-found check still comes first.

A test should pin the change text for an edit touching several fields, comparing the whole string, so that order and separators are held. Others should cover a mismatch with two differing fields, a mismatch where only UpdatedBy and UpdatedOn differ, and a delete with a stale version and an otherwise empty record, where the message must be the plain sentence. An edit that touches only UpdatedOn should still reach the save, because that is the behaviour the filter could most easily break if it were applied in the wrong place.

@@ -2,7 +2,9 @@
  * Edits, deletes, reads and searches Currency records through static methods, most of them
  * overloads named Currency. Edit and CurrencyDelete validate first, then call
  * GetCurrencyFromDatabase. That method needs exactly one stored row, a matching SysRowVersion and
- * passing ownership rules. Edit then builds "Name--value" pairs only for fields that differ from
+ * passing ownership rules. When the version check fails for an edit, the error also names the
+ * fields that GetCurrencyChanges finds different, apart from the audit fields. Otherwise Edit
+ * uses the same method to build "Name--value" pairs only for fields that differ from
  * the stored row, plus a separate EntryID key string, and sends them to Utils.K with
  * "CurrencySave". Delete sends only the key string to Utils.M. Reads use the CurrencyGet and
  * CurrencySearch procedures or the paged text from Currency.ALL.
@@ -25,84 +27,31 @@
     {
         
         /// <summary>
-        /// Edit
+        /// Edit. If the stored row has a newer version than the incoming record, the error names the
+        /// fields in which the two differ.
         /// </summary>
         public static async Task<System.Collections.Generic.List<Currency>> Currency(Currency _currency) /* Edit */
         {
 
-            // strLogTableValues holds the EntryID key and strChangesMade collects the changed
-            // fields. In each comparison strValueRun comes from the incoming record and
-            // strNewValueRun from the stored one.
+            // strLogTableValues holds the EntryID key and strChangesMade the text of the changed
+            // fields, which GetCurrencyChanges finds by comparing the incoming record with the
+            // stored one.
             string strLogTableValues = "";
             string strChangesMade = "";
             string strValueRun = "";
-            string strNewValueRun = "";
             await BusinessLogic.ValidateBeforePost(_currency, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             // Besides existence, this call throws on a SysRowVersion mismatch or a denied
             // ownership check, and its result is the baseline for every comparison below.
-            Currency _CurrencyFromDatabase = await GetCurrencyFromDatabase(_currency); //We get the latest record from the database so that we ensure it actully exists
+            Currency _CurrencyFromDatabase = await GetCurrencyFromDatabase(_currency, _nameDifferences: true); //We get the latest record from the database so that we ensure it actully exists
             strValueRun = Utils.valNull(_currency.EntryID.ToString(CultureInfo.InvariantCulture), true);
             strLogTableValues += ",EntryID--Adju-" + strValueRun;
             
-            strValueRun=Utils.valNull(_currency.CurrencyName);
-            strNewValueRun=Utils.valNull(_CurrencyFromDatabase.CurrencyName);
-            // A field is appended only when its formatted incoming text differs from the formatted
-            // stored text. If Code is the same on both sides nothing is added; otherwise ",Code--"
-            // plus the incoming text is appended.
-            if (strValueRun != strNewValueRun) strChangesMade += ",CurrencyName--" + strValueRun;
-
-            strValueRun=Utils.valNull(_currency.Code);
-            strNewValueRun=Utils.valNull(_CurrencyFromDatabase.Code);
-            if (strValueRun != strNewValueRun) strChangesMade += ",Code--" + strValueRun;
-
-            strValueRun=Utils.valNull(_currency.CurrencyMajor);
-            strNewValueRun=Utils.valNull(_CurrencyFromDatabase.CurrencyMajor);
-            if (strValueRun != strNewValueRun) strChangesMade += ",CurrencyMajor--" + strValueRun;
-
-            strValueRun=Utils.valNull(_currency.CurrencyMinor);
-            strNewValueRun=Utils.valNull(_CurrencyFromDatabase.CurrencyMinor);
-            if (strValueRun != strNewValueRun) strChangesMade += ",CurrencyMinor--" + strValueRun;
-
-            strValueRun=Utils.valNull(_currency.CurrencyMajorSymbol);
-            strNewValueRun=Utils.valNull(_CurrencyFromDatabase.CurrencyMajorSymbol);
-            if (strValueRun != strNewValueRun) strChangesMade += ",CurrencyMajorSymbol--" + strValueRun;
-
-            strValueRun=Utils.valNull(_currency.CurrencyMinorSymbol);
-            strNewValueRun=Utils.valNull(_CurrencyFromDatabase.CurrencyMinorSymbol);
-            if (strValueRun != strNewValueRun) strChangesMade += ",CurrencyMinorSymbol--" + strValueRun;
-
-            strValueRun=Utils.valNull(_currency.CurrencyMajorNameLong);
-            strNewValueRun=Utils.valNull(_CurrencyFromDatabase.CurrencyMajorNameLong);
-            if (strValueRun != strNewValueRun) strChangesMade += ",CurrencyMajorNameLong--" + strValueRun;
-
-            strValueRun=Utils.valNull(_currency.CurrencyMajorNameShort);
-            strNewValueRun=Utils.valNull(_CurrencyFromDatabase.CurrencyMajorNameShort);
-            if (strValueRun != strNewValueRun) strChangesMade += ",CurrencyMajorNameShort--" + strValueRun;
-
-            strValueRun=Utils.valNull(_currency.CurrencyMinorNameLong);
-            strNewValueRun=Utils.valNull(_CurrencyFromDatabase.CurrencyMinorNameLong);
-            if (strValueRun != strNewValueRun) strChangesMade += ",CurrencyMinorNameLong--" + strValueRun;
-
-            strValueRun=Utils.valNull(_currency.CurrencyMinorNameShort);
-            strNewValueRun=Utils.valNull(_CurrencyFromDatabase.CurrencyMinorNameShort);
-            if (strValueRun != strNewValueRun) strChangesMade += ",CurrencyMinorNameShort--" + strValueRun;
-
-            // UpdatedBy and UpdatedOn take part in the comparison, so changing only these audit
-            // fields still triggers a save.
-            strValueRun=Utils.valNull(_currency.UpdatedBy.ToString(), true);
-            strNewValueRun=Utils.valNull(_CurrencyFromDatabase.UpdatedBy.ToString(), true);
-            if (strValueRun != strNewValueRun) strChangesMade += ",UpdatedBy--" + strValueRun;
-
-            strValueRun=Utils.valNull(Utils.ToDateString(_currency.UpdatedOn));
-            strNewValueRun=Utils.valNull(Utils.ToDateString(_CurrencyFromDatabase.UpdatedOn));
-            if (strValueRun != strNewValueRun) strChangesMade += ",UpdatedOn--" + strValueRun;
-
-            strValueRun=Utils.valNull(_currency.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            strNewValueRun=Utils.valNull(_CurrencyFromDatabase.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (strValueRun != strNewValueRun) strChangesMade += ",IsDeleted--" + strValueRun;
-            strValueRun = Utils.valNull(_currency.AddressCountryFK.ToString(), true);
-            strNewValueRun = Utils.valNull(_CurrencyFromDatabase.AddressCountryFK.ToString(), true);
-            if (strValueRun != strNewValueRun) strChangesMade += ",AddressCountryFK--" + strValueRun;
+            // Every changed field adds a comma, its name, "--" and the formatted incoming text, in
+            // the order in which GetCurrencyChanges returns them.
+            foreach (KeyValuePair<string, string> _change in GetCurrencyChanges(_currency, _CurrencyFromDatabase))
+            {
+                strChangesMade += "," + _change.Key + "--" + _change.Value;
+            }
             List<Currency> _Currency;
             // If no field differs, no database call is made and null is returned, so callers must
             // handle a null list.
@@ -119,18 +68,58 @@
         }
 
         /// <summary>
+        /// Compares the incoming record with the stored one and returns the name and the formatted
+        /// incoming text of every field that differs. The order is the one the save receives.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetCurrencyChanges(Currency _currency, Currency _CurrencyFromDatabase)
+        {
+            List<KeyValuePair<string, string>> _changes = new List<KeyValuePair<string, string>>();
+            AddCurrencyChange(_changes, "CurrencyName", Utils.valNull(_currency.CurrencyName), Utils.valNull(_CurrencyFromDatabase.CurrencyName));
+            AddCurrencyChange(_changes, "Code", Utils.valNull(_currency.Code), Utils.valNull(_CurrencyFromDatabase.Code));
+            AddCurrencyChange(_changes, "CurrencyMajor", Utils.valNull(_currency.CurrencyMajor), Utils.valNull(_CurrencyFromDatabase.CurrencyMajor));
+            AddCurrencyChange(_changes, "CurrencyMinor", Utils.valNull(_currency.CurrencyMinor), Utils.valNull(_CurrencyFromDatabase.CurrencyMinor));
+            AddCurrencyChange(_changes, "CurrencyMajorSymbol", Utils.valNull(_currency.CurrencyMajorSymbol), Utils.valNull(_CurrencyFromDatabase.CurrencyMajorSymbol));
+            AddCurrencyChange(_changes, "CurrencyMinorSymbol", Utils.valNull(_currency.CurrencyMinorSymbol), Utils.valNull(_CurrencyFromDatabase.CurrencyMinorSymbol));
+            AddCurrencyChange(_changes, "CurrencyMajorNameLong", Utils.valNull(_currency.CurrencyMajorNameLong), Utils.valNull(_CurrencyFromDatabase.CurrencyMajorNameLong));
+            AddCurrencyChange(_changes, "CurrencyMajorNameShort", Utils.valNull(_currency.CurrencyMajorNameShort), Utils.valNull(_CurrencyFromDatabase.CurrencyMajorNameShort));
+            AddCurrencyChange(_changes, "CurrencyMinorNameLong", Utils.valNull(_currency.CurrencyMinorNameLong), Utils.valNull(_CurrencyFromDatabase.CurrencyMinorNameLong));
+            AddCurrencyChange(_changes, "CurrencyMinorNameShort", Utils.valNull(_currency.CurrencyMinorNameShort), Utils.valNull(_CurrencyFromDatabase.CurrencyMinorNameShort));
+            // UpdatedBy and UpdatedOn take part in the comparison, so changing only these audit
+            // fields still triggers a save.
+            AddCurrencyChange(_changes, "UpdatedBy", Utils.valNull(_currency.UpdatedBy.ToString(), true), Utils.valNull(_CurrencyFromDatabase.UpdatedBy.ToString(), true));
+            AddCurrencyChange(_changes, "UpdatedOn", Utils.valNull(Utils.ToDateString(_currency.UpdatedOn)), Utils.valNull(Utils.ToDateString(_CurrencyFromDatabase.UpdatedOn)));
+            AddCurrencyChange(_changes, "IsDeleted", Utils.valNull(_currency.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(_CurrencyFromDatabase.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            AddCurrencyChange(_changes, "AddressCountryFK", Utils.valNull(_currency.AddressCountryFK.ToString(), true), Utils.valNull(_CurrencyFromDatabase.AddressCountryFK.ToString(), true));
+            return _changes;
+        }
+
+        private static void AddCurrencyChange(List<KeyValuePair<string, string>> _changes, string _fieldName, string _incomingValue, string _storedValue)
+        {
+            // A field is added only when its formatted incoming text differs from the formatted
+            // stored text.
+            if (_incomingValue != _storedValue) _changes.Add(new KeyValuePair<string, string>(_fieldName, _incomingValue));
+        }
+
+        /// <summary>
+        /// A SysRowVersion mismatch throws before any ownership rule runs. With _nameDifferences the
+        /// error also names the differing fields, which makes sense only for a complete record.
         /// Ownership rules apply only when UpdatedBy and the stored CreatedBy both have values and
         /// differ. Any row from ConfigGetEditOthers allows the change. Otherwise UserDataGet runs
         /// with the session user, the session id ("0" given as the default argument for both), the
         /// creator and two 1 flags. If no active, undeleted user row returns, the stored row is
         /// returned without running UserCanEditFor.
         /// </summary>
-        private static async Task<Currency> GetCurrencyFromDatabase(Currency _currency)
+        private static async Task<Currency> GetCurrencyFromDatabase(Currency _currency, bool _nameDifferences = false)
         {
             List<Currency> _currencies = await Currency(_currency.EntryID);
             if (_currencies == null || _currencies.Count != 1) throw new Exception("The record was not found.");
             Currency _CurrencyFromDatabase = _currencies[0];
-            if (_CurrencyFromDatabase.SysRowVersion != _currency.SysRowVersion) throw new Exception("The record has been changed by another user.");
+            if (_CurrencyFromDatabase.SysRowVersion != _currency.SysRowVersion)
+            {
+                string strConflict = "The record has been changed by another user.";
+                if (_nameDifferences) strConflict += GetCurrencyDifferenceText(_currency, _CurrencyFromDatabase);
+                throw new Exception(strConflict);
+            }
             if (_currency.UpdatedBy.HasValue && _CurrencyFromDatabase.CreatedBy.HasValue && _CurrencyFromDatabase.CreatedBy.Value != _currency.UpdatedBy.Value)
             {
                 List<Config> _config = await DTO.Config("EXEC ConfigGetEditOthers " + _currency.UpdatedBy.Value.ToString() + ", 1");
@@ -147,6 +136,21 @@
             return _CurrencyFromDatabase;
         }
 
+        /// <summary>
+        /// Sentence for the version conflict error that names the differing fields, or an empty
+        /// string if there are none. It cannot tell whose change made a field differ.
+        /// </summary>
+        private static string GetCurrencyDifferenceText(Currency _currency, Currency _CurrencyFromDatabase)
+        {
+            // The audit fields are left out, because another user's save normally changes them.
+            List<string> _fieldNames = GetCurrencyChanges(_currency, _CurrencyFromDatabase)
+                .Select(_change => _change.Key)
+                .Where(_name => _name != "UpdatedBy" && _name != "UpdatedOn")
+                .ToList();
+            if (_fieldNames.Count == 0) return "";
+            return " These fields differ from the stored record: " + string.Join(", ", _fieldNames) + ".";
+        }
+
         /* Read */
         public static async Task<System.Collections.Generic.List<Currency>> Currency(int entryID)
         {
@@ -200,7 +204,8 @@
             string strValueRun = "";
             await BusinessLogic.ValidateBeforePost(_currency, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
             // Called for its checks only: it throws if the record is missing, stale or not
-            // editable by the updater.
+            // editable by the updater. The record may hold little more than its key and version
+            // here, so the differing fields are not asked for.
             Currency _CurrencyFromDatabase = await GetCurrencyFromDatabase(_currency); //We get the latest record from the database so that we ensure it actully exists
             strValueRun = _currency.EntryID.ToString(CultureInfo.InvariantCulture);
             if(string.IsNullOrEmpty(strValueRun)) strValueRun = "0";
